The implied-permission table only records what a permission implies one step away. Anyone who needs the full picture has to walk it by hand, cope with permissions that have no entry, and weed out the repeats that overlapping paths produce. We want to ask for everything a permission implies, directly or through others, each permission once and nothing for those that imply nothing. We also want the same answer as a permission mask, and the opposite question answered: which permissions lead to a given one. The existing tables and default masks must stay as they are.

ImpliedPermissions stores direct edges only. Its own description says that a key lists what it implies one step away, and that keys implying nothing, such as the *_Administer values, have no entry, so the indexer throws for them. That is a reasonable shape for the stored data, but it leaves the useful question, what a permission implies in the end, entirely to whoever reads the table.

Answering that question by hand has three traps, and the present comments already point at them. The reader must use TryGetValue and not the indexer, must keep going past the first step because the graph is layered, and must drop repeats. The comment above the Librarian_Run entry even gives advice to a walker that nobody in this class has written. A rule that every reader has to remember belongs in code next to the table.

Librarian_Run is the clearest example. Today a lookup returns its direct list, beginning with Librarian_EditComments, and Librarian_Administer is not among the direct results. A plain recursive walk goes further but meets Librarian_FullFileControl up to three times: directly, through EditFiles and through OpenPublishedFiles. With GetAllImpliedPermissions the same input gives the four Librarian features in table order followed by Librarian_Administer, five values with no repeat.

The other end of the graph is just as telling. Indexing the table with Librarian_Administer throws KeyNotFoundException today, since an Administer value has no entry. The new method treats a missing entry as the end of a path, so the same input gives an empty list. That is the honest answer to what it implies, and it spares callers a special case for the bottom layer.

I walk with a queue instead of recursing. Breadth first puts the nearest permissions at the front, so the direct ones come in the order the table lists them and the deeper ones follow. A recursive version would interleave the levels, and its order would shift whenever an edge moved. The queue costs one extra local and gives an ordering I can describe in a single sentence.

A HashSet records what has been met, and a permission enters the result and the queue only when it is new to that set. I put the starting permission in the set before the loop begins. It therefore never shows up in its own result, and the walk ends even if the graph contains a loop. The graph this class builds has no cycles, but the table is a public mutable field, so a caller could create one, and I don't want a lookup that hangs on data the type allows.

The same mutability decides against computing everything once in the constructor. A second table holding the full sets would save a little work per call, but it would go stale the moment somebody changed ImpliedPermissions after construction. The file header promises that whatever a caller changes is what later readers see. Reading the map at call time keeps that promise, and the graph is small enough that walking it on demand should not matter.

I also considered putting the full sets straight into ImpliedPermissions. That would make the plain lookup complete without any new method, but it changes what existing readers of the table get. Code that expects direct edges, or that already does its own walk, would see longer arrays and more repeats. The table stays exactly as it is, and the complete answer gets its own entry point.

For the opposite question, GetAllImplyingPermissions goes through the keys of the map and keeps each one whose full implied list contains the requested permission. Building a reversed map first would do less repeated work, but it needs a second structure and a second walk that has to agree with the first. Defining the backward answer through the forward one means the two cannot disagree. Since every start is excluded from its own forward result, no permission is reported as implying itself either.

The order of that backward list follows the enumeration of the dictionary keys, which the library does not promise, so the description says the order carries no meaning. For Librarian_FullFileControl the list should hold EditFiles, OpenPublishedFiles and Librarian_Run, in whatever order they come. For IntegrationBuilder_ModifyTaskLists it is empty, because no key leads to that permission.

That last input raises the matter of HiddenPermissions, where ModifyTaskLists is listed. I leave the hidden list out of these lookups altogether. Whether a permission is displayed is a separate matter from whether it is implied, and silently dropping hidden values would make the answer wrong for anyone building a mask. Neither of the two hidden values is reached by any edge now, so today it makes no difference, but the comment there should say what the backward lookup gives for them.

GetImpliedPermissionBits turns the forward list into a uint by OR-ing SecurityManager.GetPermissionBit for each entry, the way the default masks are put together. It leaves out the bit of the starting permission, in line with the list it is built from, and a caller who wants both can OR that one in. For Librarian_Administer it gives 0. The one limit is that a mask makes sense for a single application only. The Librarian edges stay within Librarian and the rest probably do the same, so I state the assumption in the description and do not try to enforce it.

Several comments have to follow. The header should mention the new lookups, the description of ImpliedPermissions should point to the full walk, and the advice about removing duplicates should now say that the class does it. Both list methods return a new List on every call, so a caller may sort or trim the result without touching the tables. HashSet and Queue both live in System.Collections.Generic, which is already imported, so no new using line is needed.

Tests should pin the Librarian_Run list including its order, the empty result for Librarian_Administer, and the backward set for Librarian_FullFileControl compared without regard to order. One test should add an edge from Librarian_Administer back to Librarian_Run on a fresh instance and check that the walk from Librarian_Run still ends and leaves the start out. Another should compare the mask with the OR of the five individual bits. A last one should confirm that ImpliedPermissions still returns only the direct array for Librarian_Run after the new methods have been called.

@@ -4,7 +4,10 @@
  * names for permissions, a map from each permission to the permissions it directly implies, and a
  * list of permissions marked hidden. GetDefaultApplicationPermissions builds a uint bitmask by
  * OR-ing the bit that SecurityManager.GetPermissionBit returns for each chosen permission.
- * Applications with no case of their own get their bits from SecurityManager.Dynamic. The tables
+ * Applications with no case of their own get their bits from SecurityManager.Dynamic.
+ * GetAllImpliedPermissions and GetAllImplyingPermissions follow the implied-permission map to its
+ * end, forwards and backwards, and GetImpliedPermissionBits gives the forward result as a bitmask.
+ * All three read the map at the time of the call and leave it unchanged. The tables
  * are public mutable fields, so whatever a caller changes after construction is what later readers
  * see.
  */
@@ -33,7 +36,8 @@
         /// <summary>
         /// Holds only direct edges: a key lists the permissions it implies one step away, and keys
         /// that imply nothing, such as every *_Administer value, have no entry at all, so a lookup
-        /// with the indexer throws for them.
+        /// with the indexer throws for them. GetAllImpliedPermissions follows the edges all the way
+        /// and returns an empty list for such keys.
         /// </summary>
         public Dictionary<SecurityPermission, SecurityPermission[]> ImpliedPermissions = new Dictionary<SecurityPermission, SecurityPermission[]>();
         /// <summary>
@@ -197,6 +201,87 @@
             // For the built-in cases the result depends only on the fixed lists above and on
             // GetPermissionBit; for the default case it also depends on whatever
             // SecurityManager.Dynamic holds when the call is made.
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns every permission that the given one implies, directly or through others. Each
+        /// permission appears once, the nearest ones first, and the given permission itself is
+        /// never part of the result. A permission that implies nothing gives an empty list. The
+        /// list is new on every call, so callers may change it freely.
+        /// </summary>
+        public List<SecurityPermission> GetAllImpliedPermissions(SecurityPermission permission)
+        {
+            List<SecurityPermission> result = new List<SecurityPermission>();
+            HashSet<SecurityPermission> seen = new HashSet<SecurityPermission>();
+            Queue<SecurityPermission> pending = new Queue<SecurityPermission>();
+
+            // Marking the start as seen keeps it out of its own result, and ends the walk even if
+            // a caller has added an edge that leads back to it.
+            seen.Add(permission);
+            pending.Enqueue(permission);
+
+            while (pending.Count > 0)
+            {
+                SecurityPermission[] implied;
+
+                // A permission without an entry implies nothing, so this path ends here.
+                if (!ImpliedPermissions.TryGetValue(pending.Dequeue(), out implied))
+                {
+                    continue;
+                }
+
+                foreach (SecurityPermission next in implied)
+                {
+                    // Add returns false for a permission already met on another path.
+                    if (seen.Add(next))
+                    {
+                        result.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the opposite question: returns every permission that implies the given one,
+        /// directly or through others. The given permission is never part of the result, and the
+        /// order of the list carries no meaning.
+        /// </summary>
+        public List<SecurityPermission> GetAllImplyingPermissions(SecurityPermission permission)
+        {
+            List<SecurityPermission> result = new List<SecurityPermission>();
+
+            // Only keys of the map imply anything, so no other permission can lead here. Asking
+            // the forward lookup for each key keeps both directions in agreement.
+            foreach (SecurityPermission candidate in ImpliedPermissions.Keys)
+            {
+                if (GetAllImpliedPermissions(candidate).Contains(permission))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the result of GetAllImpliedPermissions as a bitmask. The bit of the given
+        /// permission itself is not included, and a permission that implies nothing gives 0. The
+        /// mask is only meaningful while implied permissions belong to the same application as the
+        /// permission that implies them.
+        /// </summary>
+        public uint GetImpliedPermissionBits(SecurityPermission permission)
+        {
+            uint permissions = 0;
+
+            foreach (SecurityPermission implied in GetAllImpliedPermissions(permission))
+            {
+                permissions |= SecurityManager.GetPermissionBit(implied);
+            }
+
             return permissions;
         }
 
@@ -305,7 +390,8 @@
         /// Edges form layers: an application's Run implies its feature permissions, and most
         /// feature permissions imply that application's Administer. The graph built here has no
         /// cycles, so a walk that follows the edges always ends; it can reach the same permission
-        /// by more than one path, as Librarian shows.
+        /// by more than one path, as Librarian shows. GetAllImpliedPermissions does this walk and
+        /// reports each permission once.
         /// </summary>
         private void InitializeImpliedPermissions()
         {
@@ -536,8 +622,9 @@
 
             // Lists all four Librarian features even though three of them are also linked to one
             // another, so a walk from Librarian_Run meets FullFileControl up to three times, once
-            // directly, once through EditFiles and once through OpenPublishedFiles; a walker that
-            // collects results should remove duplicates.
+            // directly, once through EditFiles and once through OpenPublishedFiles.
+            // GetAllImpliedPermissions drops the repeats: for Librarian_Run it returns the four
+            // features in the order below, followed by Librarian_Administer.
             ImpliedPermissions[SecurityPermission.Librarian_Run] = new SecurityPermission[] 
                 { 
                     SecurityPermission.Librarian_EditComments,
@@ -573,7 +660,8 @@
         {
             // Both hidden values belong to IntegrationBuilder and are the two IntegrationBuilder
             // permissions that no key in ImpliedPermissions leads to; ModifyTaskLists is still
-            // granted in that application's default mask.
+            // granted in that application's default mask. GetAllImplyingPermissions therefore
+            // returns an empty list for both; it does not look at this list to decide that.
             HiddenPermissions = new SecurityPermission[] 
             {
                 SecurityPermission.IntegrationBuilder_ModifyTaskLists,
